The restore test only covers a charm that was visible when the state was saved and hidden afterwards. Nothing checks the opposite: a charm saved while hidden, then shown, should be hidden again after restoring. A restore that always reactivates charms would still pass today.

Today `RestoreBringsBackAMovedAndHiddenCharm` builds a scene, calls `SaveDataInfo` while every spawned charm is active, then moves charm 0 to (50, 50, 50) and deactivates it. After `RestoreDataInfo` it expects the original position and `true`. The comment says the save records both the position and the active state. But because the saved state is always "active", the test cannot tell restoring the stored flag apart from simply calling `SetActive(true)` on every charm. The continue test does save a hidden charm, but it only checks loading in a new scene, not `RestoreDataInfo` within the same scene.

I could write a second, separate fact for the hidden case. The two cases differ only in the state at save time and its opposite afterwards, so I'd rather turn the existing test into a theory over `activeAtSave`. Before saving, charm 0 is set to `activeAtSave`. After saving it is moved and set to `!activeAtSave`. The assertion expects the saved position together with `activeAtSave`. The name changes to reflect that either saved state is restored. Test names are not referenced from elsewhere, so renaming is safe.

With `activeAtSave = true`, the first `SetActive(true)` does nothing to a freshly spawned charm, which the other tests treat as active. The rest matches the current test exactly: hide, restore, expect (position, true). So no existing check is lost. With `activeAtSave = false`, charm 0 is hidden before `SaveDataInfo`, shown and moved afterwards, and must end up at its original position and inactive. Hiding a charm should not drop it from `SpawnedCharms()`. The continue test already relies on this, since it hides charm 1 and still reads all charms back. I also read the position after the save, which for the hidden case is still the spawn position because only the active flag changed.

I also reword the comment so it describes the charm being put into the opposite state instead of always "moved and hidden".

@@ -55,21 +55,25 @@
         Assert.Equal(saved, second.SpawnedCharms().Select(c => (c.transform.position, c.activeSelf)));
     }
 
-    [Fact]
-    public void RestoreBringsBackAMovedAndHiddenCharm()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RestoreBringsBackAMovedCharmAndItsSavedState(bool activeAtSave)
     {
         var scene = new GameplayScene();
         Scene.Frame();
-        // The save is taken before the charm is moved and hidden, so RestoreDataInfo has the
-        // original position and active state to go back to.
+        // The save is taken before the charm is moved and put into the opposite active state, so
+        // RestoreDataInfo has the original position and active state to go back to. Saving a
+        // hidden charm checks that restoring does not simply reactivate everything.
+        var charm = scene.SpawnedCharms()[0];
+        charm.SetActive(activeAtSave);
         scene.charms.SaveDataInfo();
-        var charm = scene.SpawnedCharms()[0];
         var position = charm.transform.position;
         charm.transform.position = new Vector3(50, 50, 50);
-        charm.SetActive(false);
+        charm.SetActive(!activeAtSave);
 
         scene.charms.RestoreDataInfo();
-        Assert.Equal((position, true), (charm.transform.position, charm.activeSelf));
+        Assert.Equal((position, activeAtSave), (charm.transform.position, charm.activeSelf));
     }
 
     [Fact]
